When a wall draft has a wall that runs from a ring into its inside and stops there, the circuit for that ring goes down the wall and back. The corner it starts from is then listed twice, and its loose end appears among the ring's corners. Code that wants only the closed outline has to clean this up itself. Let callers of the circuit finder ask for circuits without such dead-end walls, including dead ends made of several walls in a row. Callers that do not ask must get exactly the circuits they get today.

The finder builds a neighbour list for every corner and then walks each face from corner to corner. At each step it looks up the way back to the previous corner in the list around the current one and takes the entry just before it, wrapping round at the start. That works well on a ring, where every corner has at least two neighbours. The interesting case is a corner with only one.

At such a corner the list holds a single entry, so `back` is 0 and the index becomes (0 - 1 + 1) % 1, which is again 0. The next corner is therefore the one the walk has just left. The walk turns round and comes back along the same wall, and `face.Add(from)` records the corners on both passes. For a plain description of the face boundary that is defensible, but it is awkward for anyone who wants the ring as a simple outline.

Take a square with corners 1 at (0,0), 2 at (4,0), 3 at (4,4) and 4 at (0,4), plus a wall from 1 to corner 5 at (1,1). Starting from 1 towards 2, the walk reaches 1 again from 4, and the entry before 4 in angular order is 5, not 2. The present result is 1, 2, 3, 4, 1, 5. With dead ends left out, corner 1 has only 2 and 4 around it, so the result is 1, 2, 3, 4. If corner 5 lies outside at (-1,-1) instead, the inner face already comes out as 1, 2, 3, 4, because the extra wall then belongs only to the outside.

I want this as an option and not as new default behaviour. The draft assigns its `Circuits` from a call that passes only itself, and other code may well depend on a loose inner wall being present in what it gets. An optional `trimDeadEnds` parameter that defaults to false keeps that call compiling and skips the new step entirely, so the neighbour lists go on to the sort just as they do now.

The cleaning could be done on each finished face, by collapsing places where the walk goes out and straight back. I prefer to do it on the neighbour lists before the walk. In the graph a dead end has a very simple definition, a corner with one neighbour, whereas in a face the pattern can be nested and can also wrap across the start of the list. Doing it before the sort also means there are fewer entries to order, and the walk itself needs no special case.

A single pass over the corners is not enough. If corner 5 continues to a corner 6 further inside, only 6 has one neighbour at first, and today the face reads 1, 2, 3, 4, 1, 5, 6, 5. Once 6 is gone, 5 becomes a dead end in its turn. So `TrimDeadEnds` keeps a stack of corners to take out, and when removing one leaves its neighbour with exactly one connection, that neighbour is pushed as well. Here 6 goes, then 5, and corner 1 drops from three neighbours to two and stays.

A lone wall needs some care. Both of its ends start out on the stack, and taking out the first leaves the second with an empty list. The helper removes the corner and then skips the neighbour step when there is nothing left, so it never indexes into an empty list. No corner is pushed twice, since its count only falls and passes through one a single time. The starting corners are copied into the stack before anything is removed, so the dictionary is not changed while it is being enumerated.

One shape deliberately stays as it is: a wall that joins an inner ring to an outer one. Neither of its ends is a dead end, and dropping it would disconnect the two rings, so the region between them could no longer be described as one face. The parameter description should say so, otherwise someone may expect every corner to be unique. The comment at the turning step also deserves a sentence on what happens at a dead end, because that is where the doubled corner comes from.

Tests should pin the square with the inner wall both ways: six entries by default and four with the option. They should also cover the two-wall chain, a lone wall that gives no circuits and no exception, and two rings joined by a wall, which should give the same faces with and without the option. I would compare circuits as cycles, because leaving out a loose corner can change which corner a ring is listed from when the walk would have begun there.

@@ -10,10 +10,23 @@
     /// each bounded face of it is a circuit, listed as corner ids in order around the face. Faces
     /// are traced by always taking the next segment clockwise at each corner; the traced face with
     /// negative area (the outside of each ring) is left out.
+    /// <para>
+    /// A wall that reaches into a face and ends there belongs to that face: the trace runs to its
+    /// loose end and back, so the circuit lists some corners more than once. Callers that only
+    /// want the ring itself can have such dead ends trimmed first.
+    /// </para>
     /// </summary>
     internal static class WallDraftCircuitsFinder
     {
-        public static List<int[]> GetCircuits(WallDraft draft)
+        /// <summary>
+        /// Lists the circuits of the draft, each as corner ids in order around its face.
+        /// </summary>
+        /// <param name="draft">The draft whose corners and segments are searched.</param>
+        /// <param name="trimDeadEnds">
+        /// Leaves out walls that lead to a loose end, also when several of them form a chain.
+        /// A wall that joins two rings is not a dead end and stays part of the face around it.
+        /// </param>
+        public static List<int[]> GetCircuits(WallDraft draft, bool trimDeadEnds = false)
         {
             var neighbours = new Dictionary<int, List<int>>();
             foreach (var segment in draft.Segments.Values)
@@ -23,6 +36,11 @@
                 AddNeighbour(neighbours, segment.CornerA, segment.CornerB);
                 AddNeighbour(neighbours, segment.CornerB, segment.CornerA);
             }
+
+            // Done before sorting, so the trace below only ever meets corners that lie on a ring
+            // or on a wall between rings.
+            if (trimDeadEnds)
+                TrimDeadEnds(neighbours);
 
             // Neighbours sorted by angle let the next edge of a face be found by index.
             foreach (var pair in neighbours)
@@ -47,7 +65,8 @@
                         face.Add(from);
                         var around = neighbours[to];
                         // The edge after (from -> to) is the one that comes right before the way
-                        // back to 'from' in the angular order at 'to'.
+                        // back to 'from' in the angular order at 'to'. At a dead end the way back
+                        // is the only one, so the trace turns round and follows the wall again.
                         int back = around.IndexOf(from);
                         int following = around[(back - 1 + around.Count) % around.Count];
                         from = to;
@@ -69,6 +88,33 @@
                 list.Add(b);
         }
 
+        /// <summary>
+        /// Removes every corner with a single neighbour, and goes on with the corners that become
+        /// dead ends because of it, until only rings and the walls between them are left.
+        /// </summary>
+        private static void TrimDeadEnds(Dictionary<int, List<int>> neighbours)
+        {
+            var deadEnds = new Stack<int>(neighbours
+                .Where(pair => pair.Value.Count == 1)
+                .Select(pair => pair.Key));
+
+            while (deadEnds.Count > 0)
+            {
+                int corner = deadEnds.Pop();
+                var around = neighbours[corner];
+                neighbours.Remove(corner);
+
+                // The last corner of a chain without a ring has lost its only neighbour already.
+                if (around.Count == 0)
+                    continue;
+
+                var remaining = neighbours[around[0]];
+                remaining.Remove(corner);
+                if (remaining.Count == 1)
+                    deadEnds.Push(around[0]);
+            }
+        }
+
         private static double Angle(Vector3 from, Vector3 to)
         {
             return Math.Atan2(to.Y - from.Y, to.X - from.X);
